When a seat is refreshed through Update, a receiver that was selected for one player stays selected after that player leaves or someone else sits down, so a gift can go to a person nobody picked, or to an empty seat. Drop the selection in those cases, except where CanCancel is false, and keep it while the same player stays. Listeners should also never see the new player's id next to the old name and icon, and DisplayName should be announced only when its text changes. Templates need a bindable HasPlayer to tell empty seats apart.

Update copies a chair into the receiver by assigning ChairId, PlayerId, Icon and PlayerName one after another through the public properties. If the chair has no player, it writes 0 for the id and empty strings for the rest. It never touches IsSelected, and that is the root of the main problem: the selection is kept per receiver object, while the person behind that object can change on any refresh.

Take a receiver for chair 3 holding player 41, named Ann, with IsSelected true. The chair is refreshed and now holds player 58, named Bo. Under the present lines the receiver ends with PlayerId 58, PlayerName Bo and IsSelected still true. The user picked Ann, and the panel now has Bo marked for the gift. If Ann simply leaves, the receiver ends with PlayerId 0, an empty name, and IsSelected true, so an empty seat is marked instead.

There is a second, quieter fault in the same method. The PlayerId setter stores its value and raises its notification at once, before Update has reached Icon and PlayerName. A handler that reacts to PlayerId in the example reads 58 together with the name Ann and her icon. Simply adding a selection reset at the end of Update would leave a similar window: for a moment the receiver would be player 58 and selected, which is exactly the state I want never to exist.

So I treat both as one matter: a refresh has to move the receiver from one consistent state to the next. Update works out the four incoming values and hands them to a private Apply, which compares them with the fields, stores all of them together with the new selection state, and only then raises notifications. Whatever a handler reads during those notifications is already the final state, unless some handler changes it again itself.

The alternative is to put the reset into the PlayerId setter. I decide against that because a caller that fills a receiver property by property would then find its selection changing as a side effect of assignment order, and the mixed state of id, name and icon would remain anyway. Update is the place where a chair is known to be the source, so the rule belongs there, and direct assignments to PlayerId leave IsSelected alone as they do now.

Another option is for the board model to compare ids around each refresh. GiftBoardModel exposes the receivers as an ObservableCollection, so it could in principle do so. But every place that refreshes a receiver would need the same check, and the receiver already holds both the old id and the selection. One rule inside the class is harder to forget.

The precise condition matters. The selection is dropped only when the receiver is selected, CanCancel is true, a player was there before, and the incoming id differs from the old one. A refresh that brings a new icon or a new name for player 41 keeps the selection, because the person is the same. A change of ChairId with the same player keeps it too, for the same reason.

I deliberately leave out the case where nobody was there before. Code may build a receiver with the parameterless constructor, set IsSelected to true, and call Update afterwards to fill it in. There the id goes from 0 to, say, 41, and no earlier player is being replaced. Clearing the selection would break a usage that works today, so a selection set while PlayerId is 0 survives the first arrival.

CanCancel needs respect as well. Its comment says that when it is false, both the toggle and SelectAll(false) leave a selected receiver selected. A locked receiver is probably one the panel insists on having as its target, and silently clearing it would leave the panel with a state it does not expect. I therefore keep the selection for locked receivers even when the player changes, and the comment on CanCancel has to name Update as a third case.

HasPlayer follows from the same rule. Update already uses 0 as the id for a seat without a player, so HasPlayer is just PlayerId different from 0, with no field of its own that could drift. It gives a template something direct to bind to when it wants to show an empty seat differently. Since it is derived, it must be announced whenever the id crosses 0, both in Apply and in the PlayerId setter. Going from 41 to 58 changes PlayerId but not HasPlayer, so only the former is raised.

DisplayName is also derived, and Apply can no longer lean on the individual setters to announce it. I read its text before storing anything and again afterwards, and raise the notification only if the two differ. That avoids repeating in Apply the rules by which the text is chosen. The remaining notifications come in the order in which Update assigns the properties today: chair id, player id, icon, name. IsSelected comes last.

With the new lines the first example runs like this. Apply sees that 41 differs from 58, that a player was present, and that the receiver is selected and may be cancelled. It stores 58, the new icon, Bo and IsSelected false, and then raises PlayerId, PlayerName and IsSelected, plus Icon if the icon differs. A handler for PlayerId now reads Bo and an unselected receiver. When Ann leaves instead, HasPlayer becomes false and is raised as well, and the selection is gone.

For callers the signatures of Update and both constructors stay as they are. The click handler in the control takes the receiver from the DataContext, and that object remains the same instance through a refresh. What does change is that IsSelected can now turn false without a click. The panel probably recomputes its totals from IsSelected notifications, which still has to be checked; if it only does so in its own click path, it will need to listen as well.

Tests should pin down the selection rule first: replaced player, departed player, same player with a new name, locked receiver, and a receiver selected before its first player arrives. Next comes consistency: subscribe to PropertyChanged, and on every notification during an Update assert that id, name, icon and IsSelected already have their final values. Last, HasPlayer should be raised once when the id goes from 0 to 41 and not at all from 41 to 58, through Update and through the PlayerId setter alike, and refreshing with unchanged chair data should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Bindable entry for one seat that a gift can be sent to: the player id, name and icon copied from
  * a chair, plus selection state. DisplayName falls back from an explicit name to the player name
- * to the chair id. CanCancel decides whether a selected receiver may be deselected by the panel.
+ * to the chair id. CanCancel decides whether a selected receiver may be deselected, be it by the
+ * panel or by Update. A selection belongs to the player it was made for: Update drops it when that
+ * player leaves the seat or is replaced by another one.
  */
 using ServiceApi.Bean;
 using Stylet;
@@ -40,20 +42,70 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <remarks>
+        /// The chair is taken over as a whole: listeners are told about the changes only after every
+        /// value is in place. If the player who was here is gone or replaced, the selection is
+        /// dropped, unless CanCancel is false.
+        /// </remarks>
         public void Update(VirtualChairModelBase<VirtualPlayerModelBase> chair)
         {
-            this.ChairId = chair.ChairId;
-            if (chair.Player != null)
-            {
-                this.PlayerId = chair.Player.Id;
-                this.Icon = chair.Player.Icon;
-                this.PlayerName = chair.Player.Name;
-            }
+            var player = chair.Player;
+            if (player != null)
+                Apply(chair.ChairId, player.Id, player.Icon, player.Name);
             else
-            {
-                this.PlayerId = 0;
-                this.Icon = string.Empty;
-                this.PlayerName = string.Empty;
+                Apply(chair.ChairId, 0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores all values first and raises the notifications afterwards, so that no handler can
+        /// see the id of one player next to the name, icon or selection of another.
+        /// </summary>
+        private void Apply(int newChairId, long newPlayerId, string newIcon, string newPlayerName)
+        {
+            string oldDisplayName = DisplayName;
+            bool hadPlayer = HasPlayer;
+
+            bool chairChanged = chairId != newChairId;
+            bool playerChanged = playerId != newPlayerId;
+            bool iconChanged = !string.Equals(icon, newIcon);
+            bool nameChanged = !string.Equals(playerName, newPlayerName);
+
+            // A receiver may be selected before its first player is filled in. That selection was
+            // not made for somebody else, so it is kept.
+            bool selectionDropped = isSelected && canCancel && hadPlayer && playerChanged;
+
+            chairId = newChairId;
+            playerId = newPlayerId;
+            icon = newIcon;
+            playerName = newPlayerName;
+            if (selectionDropped)
+                isSelected = false;
+
+            // DisplayName is derived, so its text is compared instead of the values behind it.
+            if (!string.Equals(oldDisplayName, DisplayName))
+                OnPropertyChanged("DisplayName");
+            if (chairChanged)
+                OnPropertyChanged("ChairId");
+            if (hadPlayer != HasPlayer)
+                OnPropertyChanged("HasPlayer");
+            if (playerChanged)
+                OnPropertyChanged("PlayerId");
+            if (iconChanged)
+                OnPropertyChanged("Icon");
+            if (nameChanged)
+                OnPropertyChanged("PlayerName");
+            if (selectionDropped)
+                OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Whether somebody sits on the chair. An empty seat has the player id 0.
+        /// </summary>
+        public bool HasPlayer
+        {
+            get
+            {
+                return playerId != 0;
             }
         }
 
@@ -68,7 +120,11 @@
                 if (playerId == value)
                     return;
 
+                bool hadPlayer = HasPlayer;
                 playerId = value;
+                // HasPlayer only changes when the id goes from or to 0.
+                if (hadPlayer != HasPlayer)
+                    OnPropertyChanged("HasPlayer");
                 OnPropertyChanged();
             }
         }
@@ -135,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the gift goes to the player on this chair. Besides being set from outside, it
+        /// turns false in Update when the player it was set for leaves or is replaced.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -153,8 +213,8 @@
         }
 
         /// <summary>
-        /// When false, the toggle in the control and SelectAll(false) both leave an already
-        /// selected receiver selected.
+        /// When false, the toggle in the control, SelectAll(false) and a change of player in Update
+        /// all leave an already selected receiver selected.
         /// </summary>
         public bool CanCancel
         {
